The hover mark on the navigator panel does not follow the pointer. Setting either enabled flag, even to the value it already has, wipes the mark from the navigator the pointer rests on until the mouse moves again. Nothing in the panel itself drops the mark when the pointer leaves, or when the panel is hidden or disabled. Every mouse event also repaints the whole panel, even when nothing changed. The mark should always match the navigator under the pointer. Plain moves within one navigator, and setting a flag to its current value, should cause no repaint.

The panel treats the hover mark as something it pushes into the navigator collection and then forgets. Redraw hands a navigator to Hovered and invalidates, and the panel keeps no record of which navigator it marked or where the pointer was. The three faults come from that: the panel cannot tell whether a mouse event changes anything, cannot put a mark back after clearing it, and has nothing to consult when the pointer goes away.

The most visible fault sits in the enabled setters. Each stores its value and calls Redraw with no navigator, which the comment there describes as clearing the hover mark and invalidating. The tab that owns this panel assigns both flags from what its page panel reports, one after the other. So an assignment that follows a click on a navigator removes the highlight beneath a pointer that has not moved, even if both values are the same as before.

Take a pointer resting at (30, 8) over the right navigator, with the left flag false and the right flag true. The owner then assigns true to both. Under the present lines the left setter clears the mark and invalidates, the right setter does the same again, and the next paint shows the right navigator without its highlight. It stays that way until another mouse event arrives, although the pointer is still on it.

With the new lines the left setter sees a real change, stores it, clears the mark and invalidates. The right setter finds the value already true and returns. When the paint comes, the panel still holds (30, 8), looks up the navigator there, finds that it differs from the recorded null and marks it again before anything is drawn. The highlight survives and the new left state is shown in the same paint.

I considered leaving the mark alone in the setters, which would be shorter. Clearing and restoring is safer, because how the collection combines an enabled flag with a hover mark is its own affair, and a navigator that goes from disabled to enabled may well lose its mark on the way. Starting from a cleared mark and applying it afresh avoids depending on that. It also keeps the setters doing what they do today whenever the value really changes.

The order within the paint matters for a similar reason. Today a mouse event marks a navigator first and the following paint pushes the flags afterwards, so the flags have the last word before drawing. I restore the mark right after the base paint call, ahead of the flags, so the collection sees the same sequence it already handles. The restore must not invalidate either, or a paint could ask for another paint; that is why marking becomes a step of its own, separate from Redraw.

For the pointer position I keep the point from the last mouse event and do not ask the system for the cursor. The point is already in client coordinates in CreateMouseToolRequest, whereas converting a screen position would force the window handle into existence if a setter or helper ran early. A nullable Point also expresses the case that matters most here, which is that no pointer is over the panel at all.

Restoring at paint time brings one more benefit. If navigators are repositioned under a resting pointer, the next paint compares the navigator now at the stored point with the recorded one and corrects the mark. A mark set only from mouse events would stay on the old navigator until the pointer moved.

The second fault is the repaint on every event. The comment beside the call in CreateMouseToolRequest says outright that the panel is invalidated even when the hovered navigator is unchanged. With the pointer crossing one navigator in ten moves, the present lines call Hovered and Invalidate ten times. The new lines do so on the first move, record that navigator, and skip the other nine, while each move still produces its request with the same tool arguments.

I do not skip events that carry a mouse button. A press or release may change how a navigator looks through the mouse tools, and those tools probably count on the invalidation that comes with the request. So the condition goes through Redraw if a button is involved or if the navigator differs, and only moves without a button over the same navigator, or over the same empty area, are quiet. Whether any tool changes the look on an event without a button still has to be checked.

The third fault is the stale mark. I handle the pointer leaving, the panel becoming invisible and the panel becoming disabled, since the last two may happen without a leave being delivered. In each override the base call runs first: if the base class turns a leave into a request of its own, that request records a point, and the panel must forget it afterwards. Forgetting the pointer invalidates only when something is marked, so a leave from an empty area costs nothing.

Disposal needs attention because the panel now holds a reference to one navigator. The recorded navigator and the point are both reset before the navigators are disposed. This also means that a visibility change raised while the base class tears down finds no mark to clear and never reaches the collection, which is null by then. The existing warning there about OnPaint, Redraw and GetNavigatorAtPoint remains true.

For comparing navigators I use reference equality. The question is whether the very object that was marked is still the one under the pointer, and an Equals defined by some navigator type could answer a different question. Two nulls compare as equal, which is what I want for moves over empty space. The summary at the top of the file and the comments by the setter and the request call describe the old behaviour, so they change as well.

A test can use a small subclass that adds two navigators and feeds the panel mouse events. It should pin down that a flag change followed by a paint leaves the navigator under the pointer marked, that assigning the current value does not invalidate, and that a repeated move without a button does not invalidate while a press at the same point does. It should also check that leaving, hiding and disabling each clear the mark, that a paint afterwards does not bring it back, and that disposing a panel with a marked navigator completes cleanly.

@@ -3,8 +3,10 @@
  * events. The panel owns a navigator collection that is created empty at construction and disposed
  * with the panel; this class adds no navigators, so they must be added through Navigators. Each
  * mouse event becomes a request carrying the navigator under the cursor, after that navigator is
- * marked as hovered and the panel is invalidated. Each paint first pushes the left and right
- * enabled flags into the collection and then draws every navigator. Handlers subscribe through
+ * marked as hovered. The panel is invalidated when the hovered navigator changes or a mouse button
+ * is involved, and the mark is dropped when the pointer leaves or the panel is hidden or disabled.
+ * Each paint first matches the hover mark to the last pointer position, then pushes the left and
+ * right enabled flags into the collection and draws every navigator. Handlers subscribe through
  * NavigatorEvent and are called by RaiseNavigatorEvent.
  */
 using System;
@@ -105,9 +107,15 @@
 
             set
             {
+                // Setting the current value again changes nothing that is drawn.
+                if (this._enabledLeftNavigator == value)
+                {
+                    return;
+                }
+
                 this._enabledLeftNavigator = value;
-                // Changing either flag clears the hover mark and invalidates the panel, so the new
-                // state takes effect at the next paint rather than immediately.
+                // Changing either flag clears the hover mark and invalidates the panel. The next
+                // paint shows the new state and marks the navigator under the pointer again.
                 this.Redraw();
             }
         }
@@ -124,6 +132,11 @@
 
             set
             {
+                if (this._enabledRightNavigator == value)
+                {
+                    return;
+                }
+
                 this._enabledRightNavigator = value;
                 this.Redraw();
             }
@@ -145,12 +158,56 @@
         }
 
         /// <summary>
+        /// マウス離脱イベント
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The base runs first, so a pointer position recorded on its way is forgotten too.
+            base.OnMouseLeave(e);
+
+            this.ForgetPointer();
+        }
+
+        /// <summary>
+        /// 表示状態変更イベント
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                this.ForgetPointer();
+            }
+        }
+
+        /// <summary>
+        /// 有効状態変更イベント
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                this.ForgetPointer();
+            }
+        }
+
+        /// <summary>
         /// 描画イベント
         /// </summary>
         /// <param name="e">描画イベント引数</param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Marking comes before the enabled flags are pushed, the same order as a mouse event
+            // followed by a paint.
+            this.RestoreHoverMark();
 
             Graphics graphics = e.Graphics;
 
@@ -209,9 +266,15 @@
             // is marked hovered. A point over none returns null, which clears the hover mark, and
             // the null is still passed on in the tool arguments.
             IgNavigator hoveredNavigator = this.GetNavigatorAtPoint(hotpoint);
-            // Runs for every request created, so the panel is invalidated even when the hovered
-            // navigator has not changed.
-            this.Redraw(hoveredNavigator);
+            // Kept so that a later paint can find the navigator under a resting pointer.
+            this._pointerLocation = hotpoint;
+
+            // A plain move that stays on the same navigator needs no repaint. Events with a button
+            // always repaint, because a press or release may change how a navigator looks.
+            if (mouseArg.Button != MouseButtons.None || !this.IsMarkedHovered(hoveredNavigator))
+            {
+                this.Redraw(hoveredNavigator);
+            }
 
             CgNavigatorPanelMouseToolArgs mouseToolArgs = new CgNavigatorPanelMouseToolArgs(hoveredNavigator);
 
@@ -269,6 +332,11 @@
             {
                 _navigatorEvent = null;
 
+                // The marked navigator is disposed with the others. With nothing recorded, a late
+                // ForgetPointer has no mark to clear and leaves the collection alone.
+                this._hoveredNavigator = null;
+                this._pointerLocation = null;
+
                 // After disposal _navigators is null. OnPaint, Redraw and GetNavigatorAtPoint all
                 // dereference it, so they must not run afterwards.
                 DisposeNavigators();
@@ -330,9 +398,62 @@
         /// <param name="navigator">ナビゲータ</param>
         private void Redraw(IgNavigator navigator)
         {
+            this.MarkHovered(navigator);
+
+            this.Invalidate();
+        }
+
+
+        /// <summary>
+        /// ホバー状態を設定し、対象ナビゲータを記憶する(再描画は行わない)
+        /// </summary>
+        /// <param name="navigator">ナビゲータ(null=ホバー解除)</param>
+        private void MarkHovered(IgNavigator navigator)
+        {
             this._navigators.Hovered(navigator);
-
-            this.Invalidate();
+            this._hoveredNavigator = navigator;
+        }
+
+        /// <summary>
+        /// 指定ナビゲータが現在のホバー対象かどうかを判定する
+        /// </summary>
+        /// <param name="navigator">ナビゲータ(null=ホバー対象なし)</param>
+        /// <returns>現在のホバー対象と一致する場合=true</returns>
+        private bool IsMarkedHovered(IgNavigator navigator)
+        {
+            return object.ReferenceEquals(this._hoveredNavigator, navigator);
+        }
+
+        /// <summary>
+        /// 最後のポインタ位置に合わせてホバー状態を復元する
+        /// </summary>
+        private void RestoreHoverMark()
+        {
+            if (!this._pointerLocation.HasValue)
+            {
+                return;
+            }
+
+            IgNavigator navigator = this.GetNavigatorAtPoint(this._pointerLocation.Value);
+
+            // Called while painting, so it only marks and never invalidates.
+            if (!this.IsMarkedHovered(navigator))
+            {
+                this.MarkHovered(navigator);
+            }
+        }
+
+        /// <summary>
+        /// ポインタ位置を破棄し、ホバー状態を解除する
+        /// </summary>
+        private void ForgetPointer()
+        {
+            this._pointerLocation = null;
+
+            if (!this.IsMarkedHovered(null))
+            {
+                this.Redraw();
+            }
         }
 
 
@@ -361,6 +482,8 @@
         private IgNavigatorCollection _navigators;      // ナビゲータコレクション
         private bool _enabledLeftNavigator;             // 左ナビゲータ有効
         private bool _enabledRightNavigator;            // 右ナビゲータ有効
+        private IgNavigator _hoveredNavigator;          // ホバー中ナビゲータ(null=なし)
+        private Point? _pointerLocation;                // 最後のポインタ位置(null=パネル外)
 
         #endregion フィールド
     }
